The label collector says it collects UILabels by their sizes, yet size plays no part in it: labels can't be narrowed by font size, and no action changes it. Tidying text sizes across a UI still means opening labels one by one.

Let me collect labels whose font size falls inside, or outside, an inclusive range, see how many collected labels use each size, and either give them all one size or scale them proportionally. Unusable target sizes or scales should be refused with an error. With the size search off, collecting and its log must stay as they are.

The class summary promises something the component does not do. It reads "Collects UILabels by their sizes", while the comment at the top lists the filters as encoding flag, overflow method, font and symbol style, and the actions as writing a symbol style, an overflow method or an encoding flag. Size appears in neither list. Either the summary is wrong or the feature is missing, and since font size is the property most likely to drift between labels in a UI, I take it as the missing feature.

The structure already has room for it. Each label starts with b set to true, and each enabled filter ANDs its own test into b; the symbol style test is a plain example, guarded by its Consider flag. A size test fits as one more guarded block after it. With the flag off by default, the block never runs, so a component already saved in a scene collects exactly the labels it collects today.

I want a range and not a single size. The usual question is "which labels are smaller than we allow", or "which are nearly but not quite the standard size", and one number answers neither. Setting both ends equal still gives the exact match. The bounds are inclusive, because somebody who types 18 and 24 expects labels of 18 and of 24 to be found.

The opposite question matters as much: which labels do not use an approved size. An Exclude flag that inverts the range test covers that. It inverts only the size test and leaves the other filters alone, so "outside 18 to 24, with this symbol style" still means what it says.

A range typed in the inspector can easily end up reversed, particularly while one end has been changed and the other has not. With a plain comparison a minimum of 24 and a maximum of 18 would match nothing, and with Exclude on it would match everything, which is worse because a set action could follow. I read the two bounds in either order by taking Mathf.Min and Mathf.Max once before the loop. There is no other sensible meaning for a reversed pair, so an error message would only make the user swap the numbers by hand.

Take a label with font size 20 and symbol style Colored, with the style filter on and set to Colored. Under the present lines b stays true and the label is collected, whatever its size, because nothing looks at fontSize. With the size search on and bounds 24 and 30, sizeMatches is false, b becomes false and the label is left out; with Exclude also on, the negated test is true and it is kept. A label of size 24 with the same bounds is kept without Exclude and dropped with it.

Choosing a range requires knowing which sizes are in use. A collect already ends in a log, but I do not want to put sizes into that text: a test elsewhere in the program looks for "CollectLabels: \nm_labelTokens\n" in the output, so a size after the name or a line before the first name would break it. I therefore give the tally its own context-menu action and leave the existing log text untouched. Running it is optional, so a collect does not produce a second message either.

The tally counts the labels in m_labelList by fontSize. A SortedDictionary keeps the sizes in ascending order, which makes odd values next to a common one easy to spot, and it comes from System.Collections.Generic, the same namespace as the List used for the label list. Three labels of sizes 24, 18 and 24 produce a line for 18 with a count of 1, followed by a line for 24 with a count of 2. Collecting with no filters on and then running the tally gives the overview for the whole hierarchy.

For writing, the plain action mirrors the existing setters: walk m_labelList, assign the chosen value, count, and log the count in the same wording. A font size differs from an enum or a flag in that some inspector values are meaningless. Zero or a negative number would probably leave labels blank or be adjusted silently by the widget, so the action logs an error and returns before touching any label. That keeps a mistyped value from spoiling a whole collection.

One fixed size is the wrong tool when the collected labels form a hierarchy of headings and body text, since it flattens them all. Hence the second action, which multiplies each label's own size by a factor. With a factor of 1.25, a label of 24 becomes 30. A label of 18 gives 22.5, and Mathf.RoundToInt takes a half to the even neighbour, so it becomes 22. The result has a floor of 1, so a small factor cannot take a label down to zero, and a factor of zero or less is refused in the same way as a bad size.

Scaling is not repeatable in the way the other actions are. Assigning the same size twice changes nothing the second time, but running the scale twice at 1.25 takes 24 to 30 and then to 38, as 37.5 rounds to the even 38. Remembering the starting sizes would avoid that, at the price of extra state that goes stale once someone alters a label by hand. I prefer to say it plainly in the comment on the factor, whose default of 1 leaves every size alone.

Neither action filters the list again. After setting labels collected from the range 18 to 22 to size 24, they remain in m_labelList although they no longer match, so a follow-up action still reaches the same labels. That agrees with the rule in the top comment that setters only touch the list and a collect comes first. The filter also reads the configured font size and not the size a label ends up drawn at; a shrinking overflow mode probably draws smaller than configured, so the field comment says which one is meant.

Compatibility is mostly a matter of adding and not renaming. The component is also attached from code through AddComponent, which needs nothing beyond the class staying as it is, and every new field has an initial value, so such an instance starts with the size search off. The top comment and the summary do become incomplete once sizes are handled, so both need to describe the new filter and the new actions.

A test should pin the inclusive ends first: with bounds 18 and 24, labels of 18 and 24 are collected while 17 and 25 are not, and Exclude gives exactly the reverse. The same expectations should hold with the bounds swapped. Beyond that, I would check that a collect with the size search off ignores the bounds entirely, that a target size of 0 and a factor of 0 leave every label unchanged, and that a factor of 0.1 on a label of size 4 yields 1 and not 0.

@@ -1,15 +1,18 @@
 /*
  * Finds the UILabels under this GameObject and keeps those that pass each filter switched on in
- * the inspector: encoding flag, overflow method, bitmap or TrueType font, and symbol style.
- * Context-menu actions then write one chosen symbol style, overflow method or encoding flag to
- * every collected label. The setters only touch m_labelList, so a collect must run first.
+ * the inspector: encoding flag, overflow method, bitmap or TrueType font, symbol style, and font
+ * size range. Context-menu actions then write one chosen symbol style, overflow method, encoding
+ * flag or font size to every collected label, or scale the font size each label already has.
+ * Another action logs how many collected labels use each font size. The setters and that log only
+ * touch m_labelList, so a collect must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 /// <summary>
-/// Collects UILabels by their sizes.
+/// Collects UILabels by their font sizes and other text settings, and writes new settings to the
+/// collected ones.
 /// </summary>
 public class CollectLabels : MonoBehaviour {
 	/// <summary>
@@ -39,11 +42,32 @@
 
 	public bool m_labelSupportEncodingConsider=false;
 	public bool m_labelSupportEncoding=false;
+
+	public bool m_labelFontSizeConsider=false;
+	/// <summary>
+	/// Inverts the size test, so labels inside the range are dropped instead of kept.
+	/// </summary>
+	public bool m_labelFontSizeExclude=false;
+	/// <summary>
+	/// Both ends of the range are inclusive and may be given in either order. They are compared
+	/// with the font size set on the label, not with the size it is drawn at after shrinking.
+	/// </summary>
+	public int m_labelFontSizeMin=1;
+	public int m_labelFontSizeMax=256;
 
 	[Space(10, order = 3), Header("Set values:", order = 4), Space(10, order = 5)]
 	public UILabel.Overflow m_overflowMethod=UILabel.Overflow.ClampContent;
 	public NGUIText.SymbolStyle m_setToSymbolStyle=NGUIText.SymbolStyle.Colored;
 	public bool m_setToSupportEncoding=false;
+	/// <summary>
+	/// The one size that SetFontSize writes to every collected label. Must be at least 1.
+	/// </summary>
+	public int m_setToFontSize=16;
+	/// <summary>
+	/// The factor that ScaleFontSize applies to each label's current size. Must be above 0.
+	/// Running the action again scales the already scaled sizes.
+	/// </summary>
+	public float m_fontSizeScale=1f;
 
 	UILabel[] m_labels;
 	public List<UILabel> m_labelList;
@@ -53,6 +77,10 @@
 		m_labelList = new List<UILabel>();
 		m_labelList.Clear();
 		m_labels = gameObject.GetComponentsInChildren<UILabel>(m_includeInactive);
+
+		// The range may be typed in either order.
+		int minFontSize = Mathf.Min(m_labelFontSizeMin, m_labelFontSizeMax);
+		int maxFontSize = Mathf.Max(m_labelFontSizeMin, m_labelFontSizeMax);
 
 		bool b=true;
 		foreach (var l in m_labels) {
@@ -111,6 +139,15 @@
 			if (m_labelSymbolStyleConsider) {
 				b &= (m_labelSymbolStyle==l.symbolStyle);
 			}
+			// by font size
+			if (m_labelFontSizeConsider) {
+				bool sizeMatches = (l.fontSize>=minFontSize && l.fontSize<=maxFontSize);
+				if (!m_labelFontSizeExclude) {
+					b &= sizeMatches;
+				} else {
+					b &= !sizeMatches;
+				}
+			}
 
 			if (b) {
 				m_labelList.Add(l);
@@ -127,6 +164,26 @@
 		Console.Log(s);
 	}
 
+	/// <summary>
+	/// Logs how many collected labels use each font size, smallest size first.
+	/// </summary>
+	[ContextMenu("Log Font Sizes")]
+	public void ExportFontSizes(){
+		SortedDictionary<int, int> sizeCounts = new SortedDictionary<int, int>();
+		foreach (var l in m_labelList){
+			int count;
+			// count is 0 for a size that has not been seen yet.
+			sizeCounts.TryGetValue(l.fontSize, out count);
+			sizeCounts[l.fontSize]=count+1;
+		}
+
+		string s="CollectLabels::ExportFontSizes: \n";
+		foreach (var pair in sizeCounts){
+			s+="size "+pair.Key+": "+pair.Value+" labels\n";
+		}
+		Console.Log(s);
+	}
+
 	[ContextMenu("Set: Symbol Style")]
 	public void SetSymbolStyle(){
 		int setCount = 0;
@@ -147,6 +204,20 @@
 		Console.Log ("CollectLabels::SetShrinkToFit: "+setCount+" labels set;");
 	}
 
+	[ContextMenu("Set: Font Size")]
+	public void SetFontSize(){
+		if (m_setToFontSize<1) {
+			Console.LogError(gameObject.name + ":CollectLabels: font size to set must be at least 1, no labels were changed.");
+			return;
+		}
+		int setCount = 0;
+		foreach (var l in m_labelList){
+			l.fontSize=m_setToFontSize;
+			setCount++;
+		}
+		Console.Log ("CollectLabels::SetFontSize: "+setCount+" labels set;");
+	}
+
 	[ContextMenu("Set: Support Encoding")]
 	public void SetSupportEncoding(){
 		int setCount = 0;
@@ -156,4 +227,19 @@
 		}
 		Console.Log ("CollectLabels::SetSupportEncoding: "+setCount+" labels set;");
 	}
+
+	[ContextMenu("Set: Scale Font Size")]
+	public void ScaleFontSize(){
+		if (m_fontSizeScale<=0f) {
+			Console.LogError(gameObject.name + ":CollectLabels: font size scale must be above 0, no labels were changed.");
+			return;
+		}
+		int setCount = 0;
+		foreach (var l in m_labelList){
+			// Sizes are whole numbers, and a small scale must not take a label down to 0.
+			l.fontSize=Mathf.Max(1, Mathf.RoundToInt(l.fontSize*m_fontSizeScale));
+			setCount++;
+		}
+		Console.Log ("CollectLabels::ScaleFontSize: "+setCount+" labels set;");
+	}
 }
